When a save gets partway through and then fails, the pending form-to-check mapping is lost. The PDF file is written, but if storing the check fails, the check is no longer flagged as modified. The next save then writes the file again and skips both the mapping and the store. The form values never reach the check's columns.

Saving also re-reads the page's binding context after each wait. If that context changes during a save, the save fails halfway.

A failed save should be safe to retry, and one save should act on one consistent set of objects.

The save handler writes the viewer's current document to the path held by `ViewModel.PdfViewModel`. If the linked check is flagged with `IsPDFModified` and has a `MainPDF`, it then runs `PdfController.DoBijectionFromPDFtoCheck`, clears the flag, calls `InsertOrUpdate` on the check and refreshes its background report. Any exception along the way lands in one catch block, which shows a toast.

The order inside the check block is what causes the retry problem. `IsPDFModified` is set to false before `InsertOrUpdate` runs. The comment says this is deliberate, so that the stored check no longer carries the flag, and that part is reasonable. But if `InsertOrUpdate` throws, the in-memory check is left unflagged and unstored.

Here is an example. A check has `IsPDFModified` true and a non-null `MainPDF`, and storing fails once. Today the first save writes the file, maps the fields, clears the flag, fails in `InsertOrUpdate` and shows a toast. The user saves again. The file is written, the condition `check.IsPDFModified && check.MainPDF != null` is now false, and nothing else happens. The check is never stored with the mapped values, and nothing tells the user.

With the change, the first attempt ends with the flag set to true again before the toast. The second save runs the mapping and `InsertOrUpdate` again, and on success clears the flag and refreshes the report.

A failure inside `DoBijectionFromPDFtoCheck` already behaves well. It throws before the flag is touched, so the flag stays true. I only need to cover the window between clearing the flag and a successful store.

I could move `IsPDFModified = false` after `InsertOrUpdate`, but then the stored row would keep the flag, which the existing comment rules out. I could also clear the flag in the outer catch, but that catch cannot tell a failed store from a failed write or a failed mapping. The narrowest fix that keeps the stored state as intended is a small try around `InsertOrUpdate`. It sets the flag back to true and rethrows, so the outer catch still shows the same toast as today.

`RefreshBackgroundReport` stays after the store, so it runs only once the store has succeeded. If the refresh itself throws, the check is already stored and unflagged, which is correct. The toast still appears.

The second weakness is in how the handler reaches its data. `ViewModel` is a property that re-reads `BindingContext` on every access. The handler reads it before the awaits on `SaveDocumentAsync` and `FileIO.SaveFileAsync`, and again after them. Suppose the binding context is replaced or cleared while the viewer is saving. The later reads then return null, `ViewModel.PdfViewModel.Path` throws a NullReferenceException, and the file is never written even though the document was produced. A toast appears that says nothing useful.

The retry fix also needs the flag to be set back on the same check object that was cleared, not on whatever the context points to after the failure. So I read the view model once at the start of `OnSave`, then take its `PdfViewModel` and path into locals. The check is taken from that captured `PdfViewModel` right before it is used. The entry conditions stay the same: a non-null view model, a non-empty path and a non-null `PdfDocumentStream`. If they are not met, nothing is written and no message appears, as before.

The form field handler still checks `ViewModel` on each event. It does not await anything, so it has no such window and stays as it is.

Edge cases I am keeping as they are: a null `Check` behaves as before, throwing inside the try and showing a toast. `data.ToArray()` and the way the stream is handed to `FileIO.SaveFileAsync` are untouched, since they are not part of this problem.

The comments inside the check block and in the catch block need to mention that a failed store leaves the check flagged. The summary comment at the top of the file should say the same, because it describes the save sequence step by step.

A test should make `InsertOrUpdate` throw once and then succeed. After the first save, the check's `IsPDFModified` should be true and a toast should have been shown. After the second save, the mapping should have run twice, the flag should be false, and the store and the report refresh should each have happened once. A second test should replace the binding context while `SaveDocumentAsync` is pending. The file should still be written to the original path, and the original check should be the one processed.

@@ -3,8 +3,9 @@
  * hidden. While the view model is in edit mode, each change to a form field raises a change
  * notification for the document stream. On save, the viewer's current document is written to the
  * view model's path. If the linked check's PDF is flagged as modified, its form fields are then
- * mapped to the check's columns, the check is stored and its background report is refreshed. Any
- * failure during saving is shown as a toast.
+ * mapped to the check's columns, the check is stored and its background report is refreshed. If
+ * storing the check fails, it stays flagged so that the next save repeats the mapping and the
+ * store. Any failure during saving is shown as a toast.
  */
 using zenteNix.Controllers;
 using zenteNix.ViewModels;
@@ -60,38 +61,56 @@
 
         public override async Task OnSave()
         {
-            if (ViewModel != null)
+            // The view model and its PDF are read once, so every step below works on the same
+            // objects even if the binding context changes while the save is awaited.
+            var viewModel = ViewModel;
+            if (viewModel != null)
             {
+                var pdfViewModel = viewModel.PdfViewModel;
+                var path = pdfViewModel?.Path;
+
                 // Saving needs both a non-empty target path and a loaded stream; otherwise nothing
                 // is written and no message is shown.
-                if (!string.IsNullOrEmpty(ViewModel.PdfViewModel?.Path)
-                    && ViewModel.PdfDocumentStream != null)
+                if (!string.IsNullOrEmpty(path)
+                    && viewModel.PdfDocumentStream != null)
                 {
                     try
                     {
                         // The default token means this save cannot be cancelled.
                         var data = await _SfPdfViewer.SaveDocumentAsync(default(CancellationToken));
                         data.ToArray();
-                        await FileIO.SaveFileAsync(ViewModel.PdfViewModel.Path, data);
+                        await FileIO.SaveFileAsync(path, data);
 
                         // Si le pdf du formulaire de controle est modifié explicitement (par exemple une signature).
                         // Nous faisons la liaison entre les champs du formulaire et colonnes de la table check.
-                        if (ViewModel.PdfViewModel.Check.IsPDFModified && ViewModel.PdfViewModel.Check.MainPDF != null)
+                        var check = pdfViewModel.Check;
+                        if (check.IsPDFModified && check.MainPDF != null)
                         {
                             // This runs only after the file is written, and the flag is cleared
-                            // before InsertOrUpdate, so the stored check no longer carries it.
-                            await PdfController.DoBijectionFromPDFtoCheck(ViewModel.PdfViewModel.Check.MainPDF);
-                            ViewModel.PdfViewModel.Check.IsPDFModified = false;
-                            ViewModel.PdfViewModel.Check.InsertOrUpdate();
+                            // before InsertOrUpdate, so the stored check no longer carries it. If
+                            // storing fails, the flag is set again so that the next save repeats
+                            // the mapping and the store instead of skipping them.
+                            await PdfController.DoBijectionFromPDFtoCheck(check.MainPDF);
+                            check.IsPDFModified = false;
+                            try
+                            {
+                                check.InsertOrUpdate();
+                            }
+                            catch
+                            {
+                                check.IsPDFModified = true;
+                                throw;
+                            }
 
                             // Mise à jour de l'apercu en arrière plan.
-                            ViewModel.PdfViewModel.Check.RefreshBackgroundReport();
+                            check.RefreshBackgroundReport();
                         }
                     }
                     catch (Exception ex)
                     {
                         // A failure in writing, mapping or storing skips the remaining steps and
-                        // is shown as a toast rather than thrown further.
+                        // is shown as a toast rather than thrown further; a failed store leaves
+                        // the check flagged as modified.
                         System.Extensions.ShowToast(ex, true);
                     }
                 }
